The recommended wattage rating for a resistor is supposed to sit comfortably above its dissipation, but in two ranges it does not. Just under a sixteenth of a watt, the rating returned is almost the dissipation itself, and just under 1.9 W the headroom falls to about 5%. Every recommendation should leave at least 10%, so that selected parts do not run at their limit. Other recommendations should stay as they are.

FindReasonableWattageRatingForWattage steps a dissipation up to a rating, and its comment promises margin. The open-ended top branch shows how much margin is meant: from 1.9 upward it adds 10%. Two steps break that promise. The first accepts anything below 1.0 / 16 and returns 1.0 / 16, so the headroom shrinks to nothing as the input nears the boundary. The 2 W step accepts anything below 1.9, which leaves only a little over 5% at its upper end. The result becomes the wattage rating target of a socket in the design code, so a thin margin here probably carries straight through to the part that gets picked.

Concretely, 0.06 W returns 0.0625 today, about 4% of headroom, while 0.0625 W itself already returns 0.1. At the other end, 1.85 W returns 2, about 8%, whereas 1.9 W returns 2.09. With the least acceptable rating worked out first as the dissipation plus 10%, 0.06 needs 0.066, misses the sixteenth-watt step and lands on 0.1. For 1.85 the need is 2.035, which 2 W cannot cover, so 2.035 is returned, just as the top branch already does for larger inputs.

I could simply lower the two literals to something like 0.056 and 1.8, but then the reason for those numbers stays hidden and the 10% still lives only in the last branch. Comparing the required rating with the step's own rating states the rule directly and lets the top branch return the same quantity. I also considered putting every step through that comparison. That would shift the other boundaries too, and in places recommend a smaller rating than today; 0.09 W, for instance, would drop from 0.125 to 0.1. Nobody needs that to cure the thin margins, so the steps in between keep their thresholds. The 0.09 and 0.9 limits already leave enough below 0.1 and 1.

The last branch needs care. If it kept its test for 1.9 or more, inputs between roughly 1.818 and 1.9 would match no step and come back with no margin at all. It therefore has to become a plain else. NaN then reaches that branch, but the required rating computed from NaN is NaN, so the caller still receives NaN. Zero and negative inputs still fall into the first step. For 1.9 and above the arithmetic is the same sum as before, so 3 still gives 3.3. The comment that says the 10% starts at 1.9 has to move with the behaviour.

A test should pin 0.05 to 0.0625, 0.06 to 0.1, 0.0625 to 0.1, 1.5 to 2, 1.85 to about 2.035 and 3 to about 3.3, with a small tolerance on the computed values. A sweep over positive dissipations checking that the result is never below the input plus 10% would guard the rule itself, and one NaN case covers the changed last branch.

@@ -24,6 +24,12 @@
         public static double SixteenthWatt = 1.0 / 16;
         public static double TenthWatt = 1.0 / 10;
 
+        /// <summary>
+        /// Least headroom a recommended rating leaves above the dissipation, as a fraction of the
+        /// dissipation.
+        /// </summary>
+        private const double RatingHeadroom = 0.1;
+
         #region Member Variables
         private double _Value = 0;
         private ToleranceSpecifications _Tolerance = 0;
@@ -97,14 +103,18 @@
 
         #region Public functions
         /// <summary>
-        /// Steps a dissipation up to a rating with margin. Examples: 0.05 gives 0.0625, 0.08 gives
-        /// 0.1, 0.095 gives 0.125, 0.2 gives 0.25, 0.3 gives 0.5, 0.5 gives 1, and 1.5 gives 2.
-        /// From 1.9 upward it adds 10%, so 3 gives 3.3. NaN fails every comparison and is returned
-        /// unchanged.
+        /// Steps a dissipation up to a rating that leaves at least 10% headroom. Examples: 0.05
+        /// gives 0.0625, 0.06 and 0.08 give 0.1, 0.095 gives 0.125, 0.2 gives 0.25, 0.3 gives 0.5,
+        /// 0.5 gives 1, and 1.5 gives 2. Once 2 W no longer leaves that headroom (above about
+        /// 1.818) the result is the dissipation plus 10%, so 3 gives 3.3. NaN fails every
+        /// comparison and comes back as NaN.
         /// </summary>
         public static double FindReasonableWattageRatingForWattage(double WattsOnRes)
         {
-            if (WattsOnRes < 1.0 / 16)
+            // The smallest rating that still leaves the required headroom.
+            double minimumRating = WattsOnRes + WattsOnRes * RatingHeadroom;
+
+            if (minimumRating <= 1.0 / 16)
                 WattsOnRes = 1.0 / 16;
             else if (WattsOnRes < 0.09)
                 WattsOnRes = 0.1;
@@ -116,10 +126,10 @@
                 WattsOnRes = 0.5;
             else if (WattsOnRes < 0.9)
                 WattsOnRes = 1;
-            else if (WattsOnRes < 1.9)
+            else if (minimumRating <= 2)
                 WattsOnRes = 2;
-            else if (WattsOnRes >= 1.9)
-                WattsOnRes += WattsOnRes * 0.1;
+            else
+                WattsOnRes = minimumRating;
             return WattsOnRes;
         }
         #endregion
